When a scan is saved, the log does not say whether a prompted save added a version or created a new document, and a failed or cancelled save ends without any message at the point where its outcome is decided. Make the log show what was attempted and how it ended, so support can trace missing documents.

After the location prompt, the code takes one of two routes: SaveVersionUsingProfileForm against location_id, or a new document placed in the chosen location. Neither branch records which one runs. Later, a switch on the save outcome turns it into an ActionResult, and its Cancelled and Error/default cases return straight away without a message. A bare Failure therefore carries no hint of the file, the profile form or the result behind it. The client may log something of its own, but that still has to be checked, and it would probably not know the action's outcome.

I want the route logged inside each branch, before the client call, so the entry exists even if that call throws. The outcome belongs in the final switch, because both the version save and the new-document save end there and one message per case covers them. Logging after every client call instead would repeat the same mapping. Success and cancel are ordinary events, so they go in as information; a failed save is a warning.

Take an imported DOCNUMBER of "12345" that is still selected. Today the version save runs with no line naming it; afterwards the log says a new version of document 12345 is being saved and with which profile form. With "777" picked, it names location 777 instead. If the save then returns EdocsResult.Error, the action still returns ActionResult.Failure, but a warning now gives the result, the document path and the profile form. The raw result matters because default also catches values other than Error.

The location id may be empty in the new-document branch, so I quote it to keep the message readable. The document name and UDF values stay out of the log, since they may hold content from the scan. Returned results and the DOCNUMBER reference do not change. A test with a capturing logger should pin one route message per branch and one message per outcome, with the warning level only on failure.

@@ -520,12 +520,19 @@
                 // Example: with imported DOCNUMBER "12345" and "12345" still selected, this branch
                 // runs. Picking "777" instead runs the new-document save inside location "777". A
                 // version save passes no docName, typeId, storage or UDFs.
+                context.Logger.LogInformation( "Saving new version of document '{DocNumber}' using profile form '{ProfileForm}'",
+                                               location_id,
+                                               profileForm );
                 result = client.SaveVersionUsingProfileForm( document_path, hideProfile, location_id, location_name, profileForm, appId, authorId, typistId );
                 // A version keeps the existing document's number, so that number is reported back.
                 docNumber = location_id;
               }
               else
               {
+                // The location id can be empty, so it is quoted to keep the message readable.
+                context.Logger.LogInformation( "Saving new document in location '{LocationId}' using profile form '{ProfileForm}'",
+                                               _lastLocationId,
+                                               profileForm );
                 // The chosen location id is passed as the container for the new document, and
                 // docNumber receives the new number.
                 result = client.SaveDocumentUsingProfileForm( document_path, hideProfile, _lastLocationId, docName, profileForm, appId, authorId, typeId, typistId, storage, udfs, out docNumber );
@@ -566,13 +573,22 @@
               docNumber,
               docNumber );
 
+            context.Logger.LogInformation( "Saved '{DocumentPath}' as document '{DocNumber}'",
+                                           document_path,
+                                           docNumber );
             return ActionResult.Success;
 
           case EdocsResult.Cancelled:
+            context.Logger.LogInformation( "Save of '{DocumentPath}' was cancelled", document_path );
             return ActionResult.Cancelled;
 
           case EdocsResult.Error:
           default:
+            // The raw result is logged because default also catches values other than Error.
+            context.Logger.LogWarning( "Save of '{DocumentPath}' failed with result {Result} using profile form '{ProfileForm}'",
+                                       document_path,
+                                       result,
+                                       profileForm );
             return ActionResult.Failure;
         }
       }
